The stock tests only ever approve a single pending document, and several paths go unchecked. Nothing confirms that two inbound documents add up or that an approved inbound feeds a later issue. Nothing confirms that an issue leaves stock alone until it is approved. A refused stock adjustment is never shown to leave stock, prices and the adjustment history untouched. The transfer test never checks that exactly one record was stored. These gaps let double-counting and half-applied saves go unnoticed, so the suite should cover them without loosening any existing check.

Most tests follow the same pattern. It fills a document form through `Entry`, clears the pending row with `Approve`, and reads the item's stock through `Num`. `Approve` queries the pending list, invokes `dataGridView1_CellContentClick` once on row 0, and then asserts that the grid is empty. That design limits every test to exactly one waiting document. Any scenario with two documents of the same kind cannot use the helper. If it tried, the single click would leave one row behind and `Assert.Empty` would fail. This is the main reason the suite has no accumulation test.

The first thing I want is for `Approve` to handle several pending documents. I will give it an optional `pending` count, defaulting to 1, so every existing call keeps its meaning. After the query, it asserts that the grid holds exactly `pending` rows. It then clicks row 0 that many times, each click inside its own `Dialogs` capture as today, and keeps the final `Assert.Empty`. The row-count check before approval is a new and stricter check. Today a stray leftover document from an earlier step could sit in row 0 and be approved instead of the one the test meant. With the count asserted first, that mistake shows up.

I considered passing explicit row indices instead. Clicking row 0 repeatedly matches what the helper already assumes: once a document is approved it drops out of the list, and the existing empty-grid assertion depends on that same refresh. Indexing into later rows would assume the grid is not re-queried between clicks, which the current code does not suggest. I hold on to the grid control once, as `g`, and read its `Rows` both before and after. It is the same control instance either way.

Next, `Num` is hard-wired to "Item-1". The gift-inbound test reads the second item with a bare `Rows[0]["Num"]` compared against `2m` as an object. That works, but it goes around the helper's cast, which is the part that makes sure the column really comes back as decimal. I will give `Num` an optional item code defaulting to "Item-1", and use `Num("Item-2")` in that test. Existing calls are unchanged. The second-item check becomes slightly stricter because it now goes through the decimal cast.

With the helper able to approve two documents, the first new case enters two inbound documents, 10 and then 5, each from its own `FRuKu`. Each save must report only "保存成功!". Stock must still read 0 after both saves. After `Approve(new ShenHe.FormRuKuShenHe(), 2)` it must read 15. `getRuKuByDateOper` for today and admin must return two rows, both in state "已审核". Under the present helper this scenario cannot even be written. Under the new one it checks that approval adds to the stock row rather than overwriting it: an overwrite would leave 5 or 10 instead of 15.

The issue test starts from 10 via `upKuCunNum` and issues 4, but it only looks at stock after approval. The inbound test explicitly checks that saving alone leaves stock at 0. The issue test has no matching check, so an issue that lowered stock at save time and again at approval would end at 2 rather than 6 and be caught. One that lowered stock at save time and did nothing at approval would still end at 6 and pass. I will add `Assert.Equal(10m, Num())` between the save and the approval. That pins the rule that an issue, like an inbound, only moves stock when approved.

The issue test also seeds its stock directly through the data layer, so the path from an approved inbound to a later issue is never exercised end to end. The second new case enters an inbound of 10 and approves it. It then enters an issue of 4, checks that stock still reads 10 after the issue is saved, approves the issue, and expects 6. The example values give the expected outcomes directly: 0, then 10 after the inbound approval, 10 after the issue save, 6 after the issue approval. Each approval runs with a single pending document, so the default count of 1 applies. Because the inbound is fully approved before the issue is entered, the issue's approval list holds only the issue.

For the transfer, the existing test approves and checks that the stock row still reads 0 and that the query shows "二号库" in `rck`. It never checks how many transfer records were written. The refused-transfer test already uses `getDiaoBoRecByDate(Today, Now)` to assert none were stored, so the same call can assert exactly one after an approved transfer. A save that wrote one record per side, or one per click, would then fail. I will put the assertion right after the stock check, before the query form opens.

The stock-change test covers a refused save and a successful save in one run, so it never shows that the refusal alone leaves things clean. If the refused click wrote a half record, the combined test would see two query rows. It does assert exactly one row, so that particular leak is caught. What it cannot catch is a refused save that applies the new quantity or prices before the reason check: the later successful save overwrites them with the same values. The third new case starts the stock at 6, fills `textBox2` to `textBox6` the same way, and clicks save without a reason. The only captured message must be "请输入调整原因!". Stock must still read 6 with `KcTop` and `KcBottom` at 0. The item prices must still be 100 and 60. The change query for "机油" must return no rows. The values before the click are 6, 100, 60, 0, 0, matching the before-values the existing test asserts. After the refused click all five must be the same.

For the empty query I assert on the grid's `Rows` rather than casting `DataSource` to a `DataTable`. With no matching records the form might bind nothing at all. The row collection is present either way, while a cast would throw on a null source.

Some edge cases still have to be confirmed against the forms. The approval form probably re-queries after each click, since the existing empty-grid assertion already depends on that. The inbound form probably clears its line list on save. Each test here uses a fresh form instance per document, so that detail does not matter. The two-document test relies on nothing about ordering: both rows are checked for "已审核" and the total is a sum, so the order of approval does not change the outcome.

The file's header comment says `Approve` clears the first pending row. After the change it clears the expected number of pending rows, one at a time, after checking that count. I will reword that sentence so it stays true. The comment inside `Approve` about only one document waiting also becomes false, so it gets reworded to refer to the expected count.

No existing assertion is dropped or loosened. The issue test gains a pre-approval check and the transfer test gains a record count. The gift-inbound check keeps its value of 2 and now goes through the typed helper. All new calls are ones the file already makes the same way: `Entry`, `Click`, `Get`, `kc.upKuCunNum`, `getRuKuByDateOper`, `getDiaoBoRecByDate`, `getItemByBh`, and the query forms. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Checks stock documents from entry through approval. The constructor seeds two warehouses and one
  * item priced 100/60. Entry fills and saves a document form while collecting its messages, and
- * Approve clears the first pending row on the matching approval form. Stock is read through Num,
+ * Approve checks how many documents are pending on the matching approval form and clears them one
+ * by one. Stock is read through Num,
  * and query forms are opened afterwards to confirm what was recorded. The stock change form
  * differs: its adjustment is stored as approved when it is saved.
  */
@@ -27,11 +28,11 @@
             ii.createItem("Item-1", "", "JY01", "", "机油", "", "桶", 100, 60, 0, 0, 0, 0, "", 0, "", "", "", "");
         }
 
-        private decimal Num()
+        private decimal Num(string bh = "Item-1")
         {
             // This is a direct cast, so the column must come back as decimal; a missing stock row
             // throws at Rows[0].
-            return (decimal)kc.getKuCunByItemBh("Item-1").Rows[0]["Num"];
+            return (decimal)kc.getKuCunByItemBh(bh).Rows[0]["Num"];
         }
 
         /// <summary>
@@ -50,17 +51,25 @@
             return d;
         }
 
-        private static void Approve(ShenHe.FormDocShenHe f)
+        /// <summary>
+        /// Approves the first pending row until the expected number of documents is cleared. The
+        /// grid must list exactly that many documents before the first approval.
+        /// </summary>
+        private static void Approve(ShenHe.FormDocShenHe f, int pending = 1)
         {
             f.Show();
             // Sets the filter combo before querying the pending documents.
             f.Controls.Find("comboBox1", true)[0].Text = "操作员";
             Click(f, "button1_Click");
-            using (new Dialogs())
-                f.GetType().GetMethod("dataGridView1_CellContentClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(f, new object[] { null, new DataGridViewCellEventArgs(1, 0) });
-            // After approval the pending grid must be empty, so only one document may be waiting.
-            Assert.Empty(Get<DataGridView>(f, "dataGridView1").Rows);
+            DataGridView g = Get<DataGridView>(f, "dataGridView1");
+            Assert.Equal(pending, g.Rows.Count);
+            for (int i = 0; i < pending; i++)
+                using (new Dialogs())
+                    f.GetType().GetMethod("dataGridView1_CellContentClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                        .Invoke(f, new object[] { null, new DataGridViewCellEventArgs(1, 0) });
+            // After approval the pending grid must be empty, so no more than the expected
+            // documents may be waiting.
+            Assert.Empty(g.Rows);
         }
 
         [Fact]
@@ -74,6 +83,25 @@
             Approve(new ShenHe.FormRuKuShenHe());
             Assert.Equal(10m, Num());
             Assert.Equal("已审核", new RuKuAccDal().getRuKuByDateOper(System.DateTime.Today, System.DateTime.Now, "admin").Rows[0]["state"]);
+        }
+
+        [Fact]
+        public void TwoRuKuApprovedAddUp()
+        {
+            // Two separate inbound documents of 10 and 5 must sum on the stock row after approval.
+            using (var f = new cun.FRuKu())
+            using (var d = Entry(f, "10"))
+                Assert.Equal(new[] { "保存成功!" }, d.Texts);
+            using (var f = new cun.FRuKu())
+            using (var d = Entry(f, "5"))
+                Assert.Equal(new[] { "保存成功!" }, d.Texts);
+            Assert.Equal(0m, Num());
+            Approve(new ShenHe.FormRuKuShenHe(), 2);
+            Assert.Equal(15m, Num());
+            DataTable t = new RuKuAccDal().getRuKuByDateOper(System.DateTime.Today, System.DateTime.Now, "admin");
+            Assert.Equal(2, t.Rows.Count);
+            foreach (DataRow r in t.Rows)
+                Assert.Equal("已审核", r["state"]);
         }
 
         [Fact]
@@ -84,6 +112,25 @@
             using (var f = new cun.FChuKu())
             using (var d = Entry(f, "4"))
                 Assert.Equal(new[] { "保存成功!" }, d.Texts);
+            // Saving alone leaves stock at 10; the drop comes with approval.
+            Assert.Equal(10m, Num());
+            Approve(new ShenHe.FormChuKuShenHe());
+            Assert.Equal(6m, Num());
+        }
+
+        [Fact]
+        public void ChuKuAfterApprovedRuKuLowersThatStock()
+        {
+            // No stock is seeded directly: the issue draws on what an approved inbound brought in.
+            using (var f = new cun.FRuKu())
+            using (var d = Entry(f, "10"))
+                Assert.Equal(new[] { "保存成功!" }, d.Texts);
+            Approve(new ShenHe.FormRuKuShenHe());
+            Assert.Equal(10m, Num());
+            using (var f = new cun.FChuKu())
+            using (var d = Entry(f, "4"))
+                Assert.Equal(new[] { "保存成功!" }, d.Texts);
+            Assert.Equal(10m, Num());
             Approve(new ShenHe.FormChuKuShenHe());
             Assert.Equal(6m, Num());
         }
@@ -100,8 +147,10 @@
                     Assert.Equal(new[] { "保存成功!" }, d.Texts);
             }
             Approve(new ShenHe.FormDiaoBoShenHe());
-            // The item's stock row still reads 0 after the transfer is approved.
+            // The item's stock row still reads 0 after the transfer is approved, and exactly one
+            // transfer record is stored.
             Assert.Equal(0m, Num());
+            Assert.Equal(1, new DiaoBoAccDal().getDiaoBoRecByDate(System.DateTime.Today, System.DateTime.Now).Rows.Count);
             var q = new q.FormDiaoBoQuery();
             q.Show();
             Click(q, "button1_Click");
@@ -162,6 +211,35 @@
         }
 
         [Fact]
+        public void KuCunChangeWithoutReasonChangesNothing()
+        {
+            kc.upKuCunNum(6, "Item-1");
+            using (var f = new cun.FormKuCunChange())
+            using (var d = new Dialogs())
+            {
+                f.Show();
+                Get<TextBox>(f, "textBox1").Text = "机油";
+                Click(f, "button1_Click");
+                string[] v = { "20", "110", "65", "15", "5" };
+                for (int i = 0; i < v.Length; i++)
+                    f.Controls.Find("textBox" + (i + 2), true)[0].Text = v[i];
+                // Only the refused save is made, with textBox7 left empty.
+                Click(f, "button2_Click");
+                Assert.Equal(new[] { "请输入调整原因!" }, d.Texts);
+            }
+            // Stock, limits and prices keep their stored values, and no adjustment is recorded.
+            DataRow k = kc.getKuCunByItemBh("Item-1").Rows[0];
+            Assert.Equal(new object[] { 6m, 0m, 0m }, new[] { k["Num"], k["KcTop"], k["KcBottom"] });
+            DataRow it = new ItemAccDal().getItemByBh("Item-1").Rows[0];
+            Assert.Equal(new object[] { 100m, 60m }, new[] { it["Price"], it["Price2"] });
+            var q = new q.FormKuCunChangeQuery();
+            q.Show();
+            q.Controls.Find("textBox1", true)[0].Text = "机油";
+            Click(q, "button1_Click");
+            Assert.Empty(Get<DataGridView>(q, "dataGridView1").Rows);
+        }
+
+        [Fact]
         public void ZengSongRuKuSavedOnScreenIsApprovedAndRaisesStockByCode()
         {
             new ItemAccDal().createItem("Item-2", "", "LX01", "", "滤芯", "", "个", 30, 20, 0, 0, 0, 0, "", 0, "", "", "", "");
@@ -181,7 +259,7 @@
             // Approval raises the first item to 5 and the second to 2, and only one record is
             // written.
             Assert.Equal(5m, Num());
-            Assert.Equal(2m, kc.getKuCunByItemBh("Item-2").Rows[0]["Num"]);
+            Assert.Equal(2m, Num("Item-2"));
             Assert.Equal(1, new ZengSongRuKuAccDal().getZengSongRuKuRecByDateOper(System.DateTime.Today, System.DateTime.Now, "admin").Rows.Count);
         }
     }
